When a multi-column member range cannot be loaded, the loader only answers false. A row with one forgotten cell, a value that follows blanks, an error while a cell is processed and a range with no data all look the same, so whoever maintains the report has to search the sheet by eye. Callers should be able to ask for a readable explanation that says what is wrong and, where one cell is to blame, which sheet cell it is. A successful load gives an empty explanation. Existing calls must keep compiling and return what they return today.

The loader has four ways to answer false, and all of them look alike from outside. A value that comes after a blank returns false, a blank that comes after a value returns false, any exception in the row loop is swallowed and turned into false, and a range where no cell below the header holds a value falls through to a bSuccess that was never set. At each of these points the code knows exactly what happened, and then throws that knowledge away.

That matters because the input is typed by hand into a worksheet. The rule that a row is either completely filled or completely empty is strict, and one forgotten cell among many rows is enough to reject the whole range. A bare boolean leaves the person fixing the report to compare rows by eye, although the loop variables held the row and column at the moment of refusal.

I want the explanation to come out of the loader as a second result. Section validation calls the method with four arguments, passing iLabelRow by ref and storing the boolean, and that line has to go on compiling and behaving as it does. C# does not allow a default value on an out parameter, so I cannot simply extend the signature. The four-argument form therefore stays and forwards to a five-argument form that does the work and fills an out string sProblem. The counter is forwarded by ref, so the caller's number moves as before.

I considered showing a message box from the loader, since System.Windows.Forms is probably already at hand here, but that would put a dialog in front of users who see none today and would take the decision away from the caller. Throwing a descriptive exception is no better, because callers expect false. A static property holding the last problem would avoid a new signature, yet it could go stale between calls. An out value belongs to exactly one load.

For the two half-filled cases the useful location is the cell where the loop stops. With a blank after a value, that is the missing cell itself. With a value after blanks, it is the first filled cell, and everything to its left in that row must be blank, because a blank following a filled cell would already have ended the load. So the text can safely say that the cells before it are blank, without my having to remember where the gap began.

Take a range B3:D6 on a sheet called Report, with headers in row 3. If B4 is filled and C4 is empty, the loop reaches nRow 2 and nCol 2 with bFoundPreviousMember still false, and today the caller gets false and nothing more. Under the new lines it still gets false, and sProblem reads "The cell at Report!C4 is blank, but the cells before it in the row are filled."

If instead B5 and C5 are empty and D5 holds a value, the first blank sets bFoundPreviousMember, the second passes because the flag is already set, and the value at nCol 3 is refused. Today that is the same plain false as before. Afterwards the text is "The cell at Report!D5 has a value, but the cells before it in the row are blank." The two mistakes need opposite repairs, which is why I keep their wording apart.

The catch block needs more care, since the loop variables are out of scope there. I keep the position in two integers declared before the try and set them just ahead of reading each cell. They start at row 2 and column 1, where reading begins, so they name a real cell even if something fails before the first read. An exception raised after the last column of a row is attributed to that last cell, so the message says that loading stopped at the cell and does not claim that the cell is wrong.

Inside the catch I also look at the member key of the current column. If the header cell is blank, the exception text would probably be a generic null or lookup message that tells a report author nothing, so the explanation names the empty header cell as well as the place where loading stopped. Otherwise the exception's own message is appended. I do not reject blank headers up front: the loader does not check for them today, and this work should not change which ranges load.

Turning a position into an address means calling Excel, and that call can fail too, perhaps for the very reason that brought us into the catch. An exception escaping from there would break the promise that such failures come back as false. The small private helper therefore has its own try and falls back to text such as "row 2, column 2 of the range". It runs only when a load is being refused, so a normal load pays for two integer assignments per cell and no extra Excel calls.

The last case has no cell to point at. When every row below the header is blank, or there are no such rows, the loop finishes normally and bSuccess is still false, so the text simply says that no cell below the header row holds a value. On success sProblem keeps the empty string it receives at the start. The returned boolean and the rows left in the list after a refusal do not depend on any of this, and the documentation of the new form says that the list keeps the rows added before the failure.

Tests should pin down both example rows with their exact addresses, a header-only range, a range whose data rows are all blank, and a fully filled range that returns true with an empty text. A column with a blank header and a value that makes processing throw should name both the stopping cell and the header cell. I would also run each of these through the four-argument form and check that the boolean, the list contents and the counter match the five-argument form. Showing the text to users is a separate step for section validation, which can take the new form when it has somewhere to put the message.

@@ -28,6 +28,22 @@
         public static bool LoadMemberListFromMultiRangeRow(dFApplication oApp, Name oRangeName, OrderedDictionary oMemberList,
                                                            ref int nNextID)
         {
+            string sProblem;
+            return LoadMemberListFromMultiRangeRow(oApp, oRangeName, oMemberList, ref nNextID, out sProblem);
+        }
+
+        /// <summary>
+        /// Create a collection of member data from a range and explain why the range was refused, if it was.
+        /// On a false return the list keeps the rows that were added before the failure.
+        /// </summary>
+        /// <param name="oApp">Application the members belong to</param>
+        /// <param name="oRangeName">Excel range name</param>
+        /// <param name="oMemberList">List containing all zallaNor Members for the report</param>
+        /// <param name="nNextID">Next number used for blank entries</param>
+        /// <param name="sProblem">Empty on success, otherwise a sentence saying what is wrong and where</param>
+        public static bool LoadMemberListFromMultiRangeRow(dFApplication oApp, Name oRangeName, OrderedDictionary oMemberList,
+                                                           ref int nNextID, out string sProblem)
+        {
             bool bSuccess = false;
             string sRow;
             bool bFoundPreviousMember;
@@ -36,6 +52,12 @@
             Range oRange;
             string[] sMemberKey;
             dFMember oLocalMember;
+            // Position of the cell being processed, kept outside the loops so the catch block can
+            // name it. Reading starts at row 2, column 1.
+            int nCellRow = 2;
+            int nCellCol = 1;
+
+            sProblem = "";
 
             oRange = oRangeName.RefersToRange;
 
@@ -60,6 +82,8 @@
                     bFoundHierarchy = false;
                     for (int nCol = 1; nCol <= oRange.Cells.Columns.Count; nCol++)
                     {
+                        nCellRow = nRow;
+                        nCellCol = nCol;
                         sValue = ("" + oRange.Cells[nRow, nCol].Value2).Trim();
                         // The separator is added before every column after the first non-blank
                         // one, so an all-blank row leaves sRow as "".
@@ -114,7 +138,11 @@
                             // bFoundPreviousMember is set by a blank cell, so a value after a
                             // blank fails the load.
                             if (nCol > 1 && bFoundPreviousMember)
+                            {
+                                sProblem = "The cell at " + DescribeMultiRangeRowCell(oRange, nRow, nCol) +
+                                    " has a value, but the cells before it in the row are blank.";
                                 return false;
+                            }
                             sRow = sRow + oLocalMember.GetMemberTupleSyntax(false, true);
                             bSuccess = true;
                         }
@@ -123,7 +151,11 @@
                             // A blank after a filled column fails the load; a blank in column 1
                             // only marks the row as empty so far.
                             if (nCol > 1 && !bFoundPreviousMember)
+                            {
+                                sProblem = "The cell at " + DescribeMultiRangeRowCell(oRange, nRow, nCol) +
+                                    " is blank, but the cells before it in the row are filled.";
                                 return false;
+                            }
                             bFoundPreviousMember = true;
                         }
                     }
@@ -153,13 +185,45 @@
                     oMemberList.Add(sRow, oLocalMember);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sProblem = "Loading stopped at " + DescribeMultiRangeRowCell(oRange, nCellRow, nCellCol) + ": ";
+                // The exception text says little when the real cause is an empty header cell.
+                if (String.IsNullOrWhiteSpace(sMemberKey[nCellCol]))
+                {
+                    sProblem = sProblem + "its column has no member key at " +
+                        DescribeMultiRangeRowCell(oRange, 1, nCellCol) + ".";
+                }
+                else
+                {
+                    sProblem = sProblem + ex.Message;
+                }
                 return false;
             }
             // Stays false if no cell in any data row held a value, even though blank entries were
             // added.
+            if (!bSuccess)
+            {
+                sProblem = "No cell below the header row holds a value.";
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Sheet name and address of one cell of a range, such as "Report!C4". Falls back to the position
+        /// inside the range if Excel does not supply the address, so building a message never throws.
+        /// </summary>
+        private static string DescribeMultiRangeRowCell(Range oRange, int nRow, int nCol)
+        {
+            try
+            {
+                Range oCell = (Range)oRange.Cells[nRow, nCol];
+                return oCell.Worksheet.Name + "!" + oCell.Address[false, false];
+            }
+            catch (Exception)
+            {
+                return "row " + nRow.ToString() + ", column " + nCol.ToString() + " of the range";
+            }
         }
     }
 }
